The crossing step always opens on the first hierarchy in its list, even when that one is settled and a later one still requires a selection. Users must hunt for what is left to pick. Open on the first hierarchy still marked as requiring a selection, scrolled into view.

Whenever setBindingContext binds a non-empty list, it puts _hierarchies[0] into spRight.DataContext and lvDimensions.SelectedItem, without looking at the state of any entry. The selection decides which members the tree loads, so the first entry gets the user's attention even if it already has its member. An entry whose selectedMemDisplayString is DataFilterWizard.SelectionRequired may sit further down, and the user has to find it before the step can probably be completed.

I want the choice of the starting entry in one small method that walks _hierarchies in order, returns the first container marked SelectionRequired, and falls back to _hierarchies[0]. Calling getRequiredDims would be another route, but I would have to check what it returns and whether its entries always belong to the bound list. The display string is already on the bound objects. Sorting the list so that open entries come first would also work, but these collections are shared with other wizard steps, so their order should stay alone. Because the chosen entry can now be far down, I also call ScrollIntoView, otherwise the highlight could be off screen.

Take a list of two, the first showing "Annual" and the second SelectionRequired. Today index 0 is selected and the panel shows the settled entry; afterwards index 1 is selected and its members load. If both have members, index 0 is selected before and after. An empty list still skips the whole block, so the fallback index is safe. Clicking FilterAll can put SelectionRequired back on an entry, so such an entry can become the starting one the next time the list is bound; I find that acceptable, since it carries the same mark.

DataFilterCrossingStep constructs this control and reads checkNextEnabled, and neither signature changes. A test should pin down the starting entry for a mark in the first, a middle and no position, with two marks resolving to the earlier, and confirm that the list order is untouched. The summary on setBindingContext speaks of the first item, so its wording has to follow.

@@ -241,7 +241,7 @@
         }
 
         /// <summary>
-        /// Selecting the first item raises lvDimensions_SelectionChanged, which loads that
+        /// Selecting the start item raises lvDimensions_SelectionChanged, which loads that
         /// hierarchy's members into the tree.
         /// </summary>
         private void setBindingContext()
@@ -249,8 +249,11 @@
             lvDimensions.ItemsSource = _hierarchies;
             if (_hierarchies.Count > 0)
             {
-                spRight.DataContext = _hierarchies[0];
-                lvDimensions.SelectedItem = _hierarchies[0];
+                HierarchyContainer start = findStartHierarchy();
+                spRight.DataContext = start;
+                lvDimensions.SelectedItem = start;
+                // The start item can be anywhere in the list, so make sure the user sees it.
+                lvDimensions.ScrollIntoView(start);
             }
         }
 
@@ -279,6 +282,22 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the hierarchy to open on: the first one marked SelectionRequired, or the first in
+        /// the list when none is. _hierarchies must not be empty.
+        /// </summary>
+        private HierarchyContainer findStartHierarchy()
+        {
+            foreach (HierarchyContainer hc in _hierarchies)
+            {
+                if (hc.selectedMemDisplayString == DataFilterWizard.SelectionRequired)
+                {
+                    return hc;
+                }
+            }
+            return _hierarchies[0];
+        }
 
         /// <summary>
         /// On a click of FilterAll, the selected hierarchy's display string is reset to
